The check for the required library files repeats the same test and the same error box once per file, with each file name typed separately in the path and in the message. That makes it easy to add or rename a file and get one of the two wrong. Keep each required file name in one place, with the same order, messages and results as today.

ExistDllSiTef builds three full paths from Environment.CurrentDirectory and then runs three blocks that differ only in which path they test and which file name the message carries. Each name therefore appears twice as a literal, once in a path and once in a message, and nothing ties the two together. A rename that touches only the path would leave the box telling support to look for the wrong file. The local names do not help either: nomeDiretorio actually holds the path of the ini file, not a directory.

What varies between the blocks is a single string, so I want the names in one private static list and a loop that derives both path and message from each entry. A helper taking a path and a name would remove the repeated box, but the caller would still need three calls with three early returns, and the set of required files would stay buried in control flow. Collecting all missing files into one message would be tempting too, but that changes what the operator sees, and the summary promises a single box for the first missing file.

Order matters, because the first missing file decides which message appears. The list has to hold the ini file first, then CliSiTef32.dll, then CliSiTef32I.dll, and the comment above it should say that the order counts. I read the working directory once, before the loop, and keep the lookup inside the method instead of storing full paths in a field. The log folder next to it is deliberately fixed at construction, whereas this check follows the working directory at the moment of each call, and that has to remain so.

Take a working directory of C:\PDV with only CliSiTef32I.dll absent. Today the first two tests pass, the third looks for C:\PDV\CliSiTef32I.dll, shows "Arquivo CliSiTef32I.dll não encontrado! Comunique ao suporte técnico." and returns false. With the loop, the third entry yields the same path, the interpolated text comes out identical, and the result is again false. If the directory is empty, both forms stop at CliSiTef.ini with one box and never reach the DLLs. With all three present, no box appears and the result is true. The title, button and icon are the same in all three blocks, so one call covers them.

The summary currently says the method checks three files, which would go stale as soon as the list grows, so I point it at the list instead. The signature stays as it is, so code that relies on the boolean needs no adjustment. A test should pin the true result with all files in place and a false result for each file missing in turn. Because MessageBox.Show blocks, the false cases probably need a way to dismiss the box, so the message wording may be simplest to confirm by hand.

@@ -53,6 +53,12 @@
         /// does not move the log folder.
         /// </summary>
         private readonly string _nomeDiretorioColetaLocal = Environment.CurrentDirectory + "\\Logs";
+
+        /// <summary>
+        /// Files that must sit in the working directory. The order matters: the first missing one
+        /// is the one reported to the operator.
+        /// </summary>
+        private static readonly string[] _arquivosObrigatorios = { "CliSiTef.ini", "CliSiTef32.dll", "CliSiTef32I.dll" };
         #endregion
 
         #region ComandosExecutados
@@ -167,30 +173,21 @@
         }
 
         /// <summary>
-        /// Checks three files in order and stops at the first missing one, showing a single error
-        /// box for that file.
+        /// Checks the files of _arquivosObrigatorios in order and stops at the first missing one,
+        /// showing a single error box for that file.
         /// </summary>
         internal bool ExistDllSiTef()
         {
             // Paths come from Environment.CurrentDirectory, so they depend on the working
             // directory and not on where the executable lives.
-            var nomeDiretorio = Environment.CurrentDirectory + "\\CliSiTef.ini";
-            var nomeArquivodll32 = Environment.CurrentDirectory + "\\CliSiTef32.dll";
-            var nomeArquivodll = Environment.CurrentDirectory + "\\CliSiTef32I.dll";
-            if (!File.Exists(nomeDiretorio))
-            {
-                MessageBox.Show("Arquivo CliSiTef.ini não encontrado! Comunique ao suporte técnico.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            if (!File.Exists(nomeArquivodll32))
-            {
-                MessageBox.Show("Arquivo CliSiTef32.dll não encontrado! Comunique ao suporte técnico.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            if (!File.Exists(nomeArquivodll))
-            {
-                MessageBox.Show("Arquivo CliSiTef32I.dll não encontrado! Comunique ao suporte técnico.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+            var nomeDiretorio = Environment.CurrentDirectory;
+            foreach (var nomeArquivo in _arquivosObrigatorios)
+            {
+                if (!File.Exists(nomeDiretorio + "\\" + nomeArquivo))
+                {
+                    MessageBox.Show($"Arquivo {nomeArquivo} não encontrado! Comunique ao suporte técnico.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
             }
             return true;
         }
